The recorded AccuracyPosition reflects only the text the accuracy sprite starts with. Once a real percentage of a different width is shown, anything placed there sits too close or too far away. It should stay 24 units past the end of the accuracy text currently shown.

The constructor measures accuracySprite once, right after placing it, and stores AccuracyPosition from that measurement. Update then replaces the text with the current percentage and never touches the position again. The percentage format has no fixed length: 0.05 gives "5.00%", 0.95 gives "95.00%" and 1 gives "100.00%". FixedWidth probably keeps the digits equally wide, but it cannot make up for a different number of them. So the stored point is right only while the shown text happens to be as wide as the starting one.

Take a sprite at scale 1 with Velocity.X at 0. If the starting text measures 200 wide, the stored X is 200 * 0.625 + 24 = 149. If a later percentage measures 240, its end is at 150 and the stored point is now 1 unit inside the text; recomputing gives 174. If a later one measures 160, its end is at 100 and the old point leaves a gap of 49 instead of 24; recomputing gives 124.

I want the calculation in one private method that both the constructor and Update use, so the 0.625 factor, the 24 unit gap and the vertical middle cannot drift apart. The constructor still has to set the position, because code may read it before the first Update, and that first value stays as it is today. Padding the percentage to a constant length would also hold the point still, but it would change what players see. Reserving room for the widest text would leave too large a gap most of the time.

In Update the new measurement has to come after SetText, and only when there is an accuracy sprite; the match overlay creates bars without one when it is not scoring by accuracy. The point will step sideways when the digit count changes, which is the intent. Code that copied the value once keeps its old copy, and any code that assigns AccuracyPosition itself would now be overridden on the next Update, so that is worth checking. A test should compare the position with the measured text after updates at 0.05 and 1, and confirm that a score-only display leaves it alone.

@@ -70,10 +70,7 @@
             accuracySprite.Scale = scale * (showScore ? 0.6f : 1f);
             accuracySprite.FixedWidth = true;
             accuracySprite.Velocity = new Vector2(position.X, y);
-            // 24 units right of the accuracy text's measured end, at its vertical middle.
-            AccuracyPosition = accuracySprite.Velocity + new Vector2(
-                accuracySprite.MeasureText().X * 0.625f * accuracySprite.Scale + 24f,
-                accuracySprite.MeasureText().Y * 0.625f * accuracySprite.Scale / 2f);
+            UpdateAccuracyPosition();
         }
 
         container.Add(scoreSprite);
@@ -94,6 +91,19 @@
         if (scoreSprite != null)
             scoreSprite.SetText(((long)displayedScore).ToString("D8"));
         if (accuracySprite != null)
+        {
             accuracySprite.SetText((displayedAccuracy * 100).ToString("0.00", GameBase.NumberFormat) + "%");
+            // The percentage runs from "0.00%" to "100.00%", so its end moves with the text.
+            UpdateAccuracyPosition();
+        }
+    }
+
+    /// <summary>
+    /// Puts AccuracyPosition 24 units past the accuracy text's measured end, at its vertical middle.
+    /// </summary>
+    private void UpdateAccuracyPosition()
+    {
+        Vector2 size = accuracySprite.MeasureText() * 0.625f * accuracySprite.Scale;
+        AccuracyPosition = accuracySprite.Velocity + new Vector2(size.X + 24f, size.Y / 2f);
     }
 }
